The handler that recolors the starter settings after a starter type is picked spells out its work twice: one full list of color assignments for a missing selection, another for a real one. In each list a label and its input are set far apart, so a new setting or a changed rule has to be matched in up to four spots, and a slip leaves a label and its input disagreeing. The names of the rule lists don't help either. Please restructure it so each setting's rule and its label/input pair are stated once. Users must see exactly the same colors as today.

The handler reads the combo box as a nullable StarterType and then splits in two. When the value is null, it assigns _Constants.ColorEnabled ten times, once for each of five labels and once for each of their five inputs. Otherwise it works out four colors, c1 to c4, and assigns those ten times. Both halves walk the same ten controls in the same order; the only thing that differs is where the color comes from.

That shape is the trouble. A setting such as the transition timeout appears as usTransitionTimeout and utbTransitionTimeout in the null half and again in the other half, and within each half the label and the input sit in separate groups. Adding a sixth setting means four assignments in four spots plus a rule. Forgetting one compiles cleanly and shows up only as a label in one color beside an input in another, or as a control that keeps a stale color once the selection becomes unusable.

The names make the rules harder to check than they need to be. uc1 and uc2_4 say nothing about which setting they govern, and unEnableComponent reads like a list of types to switch off, when its comment and its use both say it lists the types that get the enabled color. isDCSWithMultipleItem is true only when _lastConfigItem holds exactly one item, so its name points the wrong way as well. Anyone changing a rule has to decode these first.

What the handler really decides is five yes/no answers: does this setting apply to the chosen starter? The color is just a rendering of that answer. So I hold the answers in five booleans named after their settings, start them all at true, and let the non-null case overwrite them. The no-selection behavior then falls out of the starting values and needs no list of its own. After the if, each setting gets one call that takes the label, the input and the answer.

The call goes to a small private static helper, ColorSettingPair, which picks _Constants.ColorEnabled or _Constants.ColorDisabled once and sets ForeColor on both controls. Because one Color value feeds both assignments, a label and its input cannot drift apart. The parameters are typed as Control, which already comes from System.Windows.Forms. The fields are designer controls, probably all derived from Control since they sit on a UserControl and expose ForeColor; if one were not, the build would say so at once.

I considered keeping the two halves and only pulling out the paired assignment. That would fix the label/input drift but leave the settings listed twice, which is the larger half of the problem. Going further, to a table of setting objects with rule delegates, seems heavy for five settings whose rules are a membership test and one extra condition. Booleans with plain expressions keep every rule readable on one line.

The conditions need care when they change direction. Today c1 is disabled when isDCSWithMultipleItem is true or uc1 does not contain the type. The positive form is that the transition applies when the single-item condition is false and the list does contain the type. The step 1 timeout inverts the same way with the two-step list. The step 1 level, CT position and direct transition rules are plain membership already and must not pick up the single-item condition, because today they ignore it.

Take a selection that maps to StarterType.TwoStepStarter while _lastConfigItem has one item with a non-empty ListStarterTimer. Under the present lines c1 and c2 are the disabled color because the flag is true, c3 is enabled, and c4 is disabled because the type is not in unEnableComponent. Under the new lines transitionApplies and step1Applies are false, step1LevelApplies and ctPositionApplies are true, and directTransitionApplies is false. The helper turns those into the same five pairs of colors.

Take a type that maps to StarterType.CustomStarter with _lastConfigItem null. The lifted count comparison gives false, so the flag is false. Today c1 and c4 are enabled while c2 and c3 are disabled; afterwards the transition and direct transition pairs apply and the other three do not. With a null selection the booleans are never overwritten, so all ten controls receive the enabled color, as they do now.

One thing does shift: the order of the assignments. At present all five labels are set before the five inputs, whereas the new code sets each label together with its input. The handler reads none of these colors back, and every control still ends up with the same final value, so I don't expect anyone to notice. The event handler keeps its name and signature, which matters because the designer wiring probably refers to it, and the form's public constructor is not involved.

Some comments have to move with the code. The remark that a null cast falls into the all-enabled branch would be wrong once that branch is gone, so it now says that every setting stays enabled. The opening description speaks of working out four colors, which no longer matches a handler that decides on five settings, so it is reworded too. The statement that only ForeColor changes still holds, since the helper touches nothing else.

A test should pin the full color table rather than the structure. For a null selection and for each mapped type named in the three lists, plus one type in none of them, it should check all five pairs, both with and without a single configuration item carrying timers. It should also assert that each label matches its input. The two-step case with timers is the most valuable row, because it is the one where the extra condition makes settings governed by the same list give different answers for the same type.

@@ -1,8 +1,8 @@
 /*
  * Colors the starter-timing labels and their input controls to show which settings apply to the
  * starter type picked in the starter combo box, and releases designer components on disposal. The
- * selection handler works out four colors from the mapped starter type and from _lastConfigItem,
- * then applies each color to a label and its matching input. Only ForeColor changes here; the
+ * selection handler decides from the mapped starter type and from _lastConfigItem which of five
+ * settings apply, then colors each label together with its input. Only ForeColor changes here; the
  * controls' Enabled state is not touched.
  */
 using LanvoNix.Modbus.A2700;
@@ -19,95 +19,66 @@
     public partial class UnitMotorCtrlSubviewLC : UserControl, IView<StuffUnitMotorControlSetup, UnitMotorCtrlWatch>, IViewAlterable<StuffUnitMotorControlSetup>
     {
         /// <summary>
+        /// Gives a setting's label and its input the same color, so the two never disagree.
+        /// </summary>
+        private static void ColorSettingPair(Control label, Control input, bool applies)
+        {
+            Color color = applies ? _Constants.ColorEnabled : _Constants.ColorDisabled;
+            label.ForeColor = color;
+            input.ForeColor = color;
+        }
+
+        /// <summary>
         /// Runs on every selection change, so colors always follow the current combo value.
         /// </summary>
         private void CboStarterFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as-cast gives null when SelectedValue is null or is not a StarterType, and that
-            // case falls into the all-enabled branch.
+            // case leaves every setting enabled.
             StarterType? starterType = cboStarterFunc.SelectedValue as StarterType?;
 
-            // With no usable selection, all five label/input pairs get the enabled color.
-            if (starterType == null)
-            {
-                // Transition
-                usTransitionTimeout.ForeColor = _Constants.ColorEnabled;
-                // Step 1
-                usStep1Timeout.ForeColor = _Constants.ColorEnabled;
-                // Step 1 Level
-                usStep1EndLevel.ForeColor = _Constants.ColorEnabled;
-                // CT Position
-                usCtPosition.ForeColor = _Constants.ColorEnabled;
-                // Control direct transition
-                usControlDirectTransition.ForeColor = _Constants.ColorEnabled;
+            // With no usable selection, these starting values stand and all five settings apply.
+            bool transitionApplies = true;
+            bool step1Applies = true;
+            bool step1LevelApplies = true;
+            bool ctPositionApplies = true;
+            bool directTransitionApplies = true;
 
-                // Transition
-                utbTransitionTimeout.ForeColor = _Constants.ColorEnabled;
-                // Step 1
-                utbStep1Timeout.ForeColor = _Constants.ColorEnabled;
-                // Step 1 Level
-                utbStep1EndLevel.ForeColor = _Constants.ColorEnabled;
-                // CT Position
-                cboCtPosition.ForeColor = _Constants.ColorEnabled;
-                // Control direct transition
-                cboControlDirectTransition.ForeColor = _Constants.ColorEnabled;
-            }
-            else
+            if (starterType != null)
             {
                 // The arrays below are checked against this mapped value, not the raw selection.
                 StarterType type = starterType.Value.ToGeneralStarterType();
 
                 // Starter types that color the transition timeout as enabled.
-                StarterType[] uc1 = { StarterType.ReverseStarter, StarterType.TwoStepStarter,
+                StarterType[] transitionTypes = { StarterType.ReverseStarter, StarterType.TwoStepStarter,
                              StarterType.TwoSpeedStarter, StarterType.CustomStarter };
 
                 // TwoStepStarter is the only type that enables step 1 timeout, step 1 end level
                 // and CT position.
-                StarterType[] uc2_4 = { StarterType.TwoStepStarter };
+                StarterType[] twoStepTypes = { StarterType.TwoStepStarter };
 
                 // Starter types that color the control-direct-transition pair as enabled.
-                StarterType[] unEnableComponent = { StarterType.ReverseStarter,
+                StarterType[] directTransitionTypes = { StarterType.ReverseStarter,
                                              StarterType.TwoSpeedStarter, StarterType.CustomStarter };
 
                 // True only when _lastConfigItem has exactly one item whose ListStarterTimer is
                 // non-empty; a null list compares false. When true, it forces transition and step
                 // 1 to the disabled color whatever the type. For example, a two-step starter then
                 // has only step 1 level and CT position enabled.
-                bool isDCSWithMultipleItem = _lastConfigItem?.Count == 1 && _lastConfigItem[0].ListStarterTimer?.Count > 0;
+                bool singleItemHasTimers = _lastConfigItem?.Count == 1 && _lastConfigItem[0].ListStarterTimer?.Count > 0;
 
-                // Transition
-                Color c1 = (isDCSWithMultipleItem || !uc1.Contains(type)) ? _Constants.ColorDisabled : _Constants.ColorEnabled;
-                // Step 1
-                Color c2 = (isDCSWithMultipleItem || !uc2_4.Contains(type)) ? _Constants.ColorDisabled : _Constants.ColorEnabled;
+                transitionApplies = !singleItemHasTimers && transitionTypes.Contains(type);
+                step1Applies = !singleItemHasTimers && twoStepTypes.Contains(type);
+                step1LevelApplies = twoStepTypes.Contains(type);
+                ctPositionApplies = twoStepTypes.Contains(type);
+                directTransitionApplies = directTransitionTypes.Contains(type);
+            }
 
-                // Step 1 Level
-                Color c3 = uc2_4.Contains(type) ? _Constants.ColorEnabled : _Constants.ColorDisabled;
-
-                // Control direct transition
-                Color c4 = unEnableComponent.Contains(type) ? _Constants.ColorEnabled : _Constants.ColorDisabled;
-
-                // Transition
-                usTransitionTimeout.ForeColor = c1;
-                // Step 1
-                usStep1Timeout.ForeColor = c2;
-                // Step 1 Level
-                usStep1EndLevel.ForeColor = c3;
-                // CT Position
-                usCtPosition.ForeColor = c3;
-                // Control direct transition
-                usControlDirectTransition.ForeColor = c4;
-
-                // Transition
-                utbTransitionTimeout.ForeColor = c1;
-                // Step 1
-                utbStep1Timeout.ForeColor = c2;
-                // Step 1 Level
-                utbStep1EndLevel.ForeColor = c3;
-                // CT Position
-                cboCtPosition.ForeColor = c3;
-                // Control direct transition
-                cboControlDirectTransition.ForeColor = c4;
-            }
+            ColorSettingPair(usTransitionTimeout, utbTransitionTimeout, transitionApplies);
+            ColorSettingPair(usStep1Timeout, utbStep1Timeout, step1Applies);
+            ColorSettingPair(usStep1EndLevel, utbStep1EndLevel, step1LevelApplies);
+            ColorSettingPair(usCtPosition, cboCtPosition, ctPositionApplies);
+            ColorSettingPair(usControlDirectTransition, cboControlDirectTransition, directTransitionApplies);
         }
 
         /// <summary>
